Interrupting a whirl attack and starting another one soon after on the same character animation goes wrong. Steps still pending from the interrupted attack take effect in the new one: the strike sequence can begin mid-dash, or the hero can be sent home before reaching the monster, so the new attack completes without dealing its damage. Separately, stopping during the dash leaves the hero's sprite squashed or mirrored at whatever point the spin had reached. A stopped attack should have no influence on later ones, and the hero should face forward normally after a stop.

The animation is a chain of delayed steps. Start launches a dash on moveTween and also creates a SimpleTimer for moveTime that calls DoAttackAnimation. MoveOutComplete deals the damage and creates a second SimpleTimer of 0.6 that calls StartJumpBack. Neither timer is kept, so nothing can cancel one, and the only protection is the stopped flag that every step reads on entry.

That flag belongs to the animation object, not to one attack. Stop sets it to true and the next Start sets it back to false. A timer created before the Stop therefore sees true only while the object sits idle. If Start is called before the timer runs out, the check passes and the old step runs as though the new attack had asked for it. The flag answers whether anything is stopped right now, while the timer needs to know whether the attack that scheduled it was stopped.

Whether this happens in play depends on the same object being started twice. HeroAttackInstance launches the attack through Character.StartAttackAnimation with this class as a type argument, so the character probably decides between reusing an instance and creating one. Start resetting the flag and calling blur.Init on an existing field only makes sense if reuse is intended, so I treat it as supported.

The worse of the two stale steps is the jump back. Say moveTime is 0.5 for both attacks. The first starts at 0, lands at 0.5 and schedules StartJumpBack for 1.1. It is stopped at 0.7 and a second attack starts at 0.8, due to land at 1.3. At 1.1 the old timer fires, finds stopped false, points startLoc at the default position and sets moveTween.OnFinish to Complete. That displaces the second dash's MoveOutComplete, so DamageMonsterTarget is never called for the second attack, yet it still completes.

The strike timer does less harm but is just as wrong. With the same moveTime, an attack started at 0, stopped at 0.1 and restarted at 0.2 still has its first timer due at 0.5. The second dash runs until 0.7, so sequence 3 begins at 0.5, while the hero is still travelling, and is started over at 0.7 by the right timer.

The sprite problem sits in the same interruption path. MoveUpdate runs the horizontal scale through 10 sine cycles over the dash, and the only place that puts ScaleX back to 1 is MoveOutComplete. Stop replaces OnFinish with an empty action, so that reset never happens after a mid-dash stop. At a quarter of the dash the sine has done two and a half cycles and is about 0, which leaves the hero practically invisible. At 0.075 it has done three quarters of a cycle and is -1, which leaves the hero mirrored. Stop changes the sequence and frame but never touches the scale.

For the timers, I want the state a step checks to be the state of its own attack. I will give each Start a small AttackRun object that can be ended and never reopened. Start ends the previous one and makes a fresh one, and Stop ends the current one. The delay goes through the run itself, which creates the SimpleTimer with a callback that checks its own ended state before calling the step. A stale timer then holds the old run, which stays ended however many attacks follow.

Keeping the two SimpleTimer objects and cancelling them in Stop is the obvious alternative, but the opening comment only says the timers are not kept, and I know of no cancel call on SimpleTimer that this class already relies on. A run number compared inside each callback would also work, but it would sit beside the stopped flag and leave two pieces of state to keep in agreement. The run object replaces the flag, so there is one answer to whether an attack is over.

The tween needs less. There is one moveTween, shared by all attacks, and a new Start sets it up again for its own dash. After a Stop it may still tick until it runs out, which is why MoveUpdate and JumpBackUpdate return early. Those checks stay and read the current run's state, and the empty OnFinish in Stop stays too. StartJumpBack keeps a check as well, because it is public and can be called without the timer. DoAttackAnimation is private and reached only through the run, so its own check becomes redundant.

One ordering detail in MoveOutComplete matters. DamageMonsterTarget runs before the 0.6 wait is scheduled, and killing a monster could plausibly lead to a Stop, or even a Stop and a new Start, before the call returns. If the method read the current run afterwards, it would hang the old attack's jump back on the new one and recreate the bug. So it takes the run into a local first and schedules the wait on that. If that run has ended by then, the timer still runs out but does nothing.

For the scale, Stop and MoveOutComplete should do the same thing, so the reset moves into one small method that both call. In Stop it is safe at any phase: after the hit the scale is already 1, and setting it again changes nothing. It also holds afterwards, because the run is ended first and any later MoveUpdate returns before touching the hero.

Running the first example through the new lines, the timer due at 1.1 belongs to the run that ended at 0.7, so it returns without calling StartJumpBack. The second dash keeps its own arrival, deals its damage at 1.3 and schedules its return for 1.9. In the strike example the callback at 0.5 is dropped and sequence 3 starts once, at 0.7. An attack nobody interrupts goes through the same steps with the same delays as before.

The public methods keep their names and signatures, so the launch from HeroAttackInstance is unaffected. The opening comment credits the stopped flag with guarding every timer and tween callback, which will no longer be true, so it has to describe runs instead. I leave Pause and Resume alone, because how timers and tweens behave during a pause is a separate question.

A test should start, stop and restart one instance with a timer still outstanding, once during the dash and once during the wait after the hit. In both cases the second attack must deal its damage exactly once, begin the strike only on arrival and complete once. A third case should stop at several points of the dash and expect ScaleX to be 1, including after further tween ticks. An uninterrupted attack is worth pinning too, so that the 0.6 wait and the order of steps stay put.

@@ -1,8 +1,10 @@
 /*
  * Dashes a spinning hero to the first target while flipping ScaleX and drawing a blur line. On
- * arrival it deals the damage, waits, then arcs back to the default position and completes. The
- * stopped flag makes every timer and tween callback return early after Stop, because the timers
- * created here are not kept for cancelling.
+ * arrival it deals the damage, waits, then arcs back to the default position and completes.
+ *
+ * The timers created here are not kept for cancelling. Each Start opens its own AttackRun instead,
+ * and every delayed step belongs to the run that scheduled it. Once that run has ended, through
+ * Stop or through another Start, its outstanding steps do nothing, even if a newer run is active.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,37 @@
 		private Vector2 endLoc = new Vector2();
 		private BlurLine blur = new BlurLine();
 		private float moveTime = 1.5f;
-		private bool stopped;
+		private AttackRun currentRun = new AttackRun();
+
+		// ===============================================================================
+		// Types
+		// ===============================================================================
+		// One playthrough of the attack. A run that has ended is never reopened, so a timer left
+		// over from it cannot mistake a later run for its own.
+		private class AttackRun
+		{
+			private bool ended;
+
+			public bool Ended
+			{
+				get { return ended; }
+			}
+
+			public void End()
+			{
+				ended = true;
+			}
+
+			// Calls the step after the delay, unless this run has ended by then.
+			public void After(float delay, Action step)
+			{
+				var timer = new SimpleTimer(delay, () =>
+				{
+					if (ended) return;
+					step();
+				});
+			}
+		}
 
 		// ===============================================================================
 		// Methods: Construction
@@ -35,7 +67,9 @@
 		public override void Start(AnimationSequencesDef sequencesDef, HeroAttackInstance attack, MonsterTargetSource targetSource, double dmg, Action<bool> completeCallback)
 		{
 			base.Start(sequencesDef, attack, targetSource, dmg, completeCallback);
-			stopped = false;
+			// Drops whatever an earlier Start still has pending before opening a run for this one.
+			currentRun.End();
+			currentRun = new AttackRun();
 			blur.Init(35, 0.45f, -1);
 			target = targets[0];
 			target.QueuedDamage = attack.QueueDamage(target, dmg, attackDef.AnimationInfo.UniqueHitMultiplier, characterTarget);
@@ -56,12 +90,11 @@
 
 			// The attack sequence starts when the dash ends, alongside the tween's
 			// MoveOutComplete.
-			var timer = new SimpleTimer(moveTime, DoAttackAnimation);
+			currentRun.After(moveTime, DoAttackAnimation);
 		}
 
 		private void DoAttackAnimation()
 		{
-			if (stopped) return;
 			character.HeroGraphic.SetSequence(3);
 			character.HeroGraphic.gotoAndPlay(0, UnityGameEngine.Display.Drawable.PlayMode.Forwards);
 			character.HeroGraphic.AnimationCompleted = AttackAnimationComplete;
@@ -76,17 +109,20 @@
 
 		private void MoveOutComplete()
 		{
-			if (stopped) return;
+			// Held in a local because dealing the damage might stop this attack, or even start the
+			// next one, before the call returns. The wait belongs to the run that landed the hit.
+			var run = currentRun;
+			if (run.Ended) return;
 			target.Target.AddHitEffect();
-			// Resets the spin so the hero faces forward again.
-			character.HeroGraphic.ScaleX = 1;
+			ResetSpin();
 			attackInstance.DamageMonsterTarget(target, dmg, ShouldDoTargetUniqueHit(target.Target) ? attackDef.AnimationInfo.UniqueHitMultiplier : 0);
-			var timer = new SimpleTimer(0.6f, StartJumpBack);
+			run.After(0.6f, StartJumpBack);
 		}
 
 		public void StartJumpBack()
 		{
-			if (stopped) return;
+			// Checked here too, since this can be called without going through the run's timer.
+			if (currentRun.Ended) return;
 			startLoc = character.DefaultPosition;
 			// Running percent from 1 to 0 interpolates from endLoc back to startLoc, which is now
 			// the default position.
@@ -94,9 +130,16 @@
 			moveTween.OnFinish = Complete;
 		}
 
+		// The dash leaves ScaleX wherever the sine happens to be, which can be close to 0 or
+		// negative. This makes the hero full width and facing forward again.
+		private void ResetSpin()
+		{
+			character.HeroGraphic.ScaleX = 1;
+		}
+
 		public void MoveUpdate(float percent)
 		{
-			if (stopped) return;
+			if (currentRun.Ended) return;
 			var pos = startLoc * (1 - percent) + endLoc * percent;
 			// Gives 10 full sine cycles over the dash, so the sprite repeatedly flips between
 			// facing left and right.
@@ -110,7 +153,7 @@
 
 		public void JumpBackUpdate(float percent)
 		{
-			if (stopped) return;
+			if (currentRun.Ended) return;
 			var pos = startLoc * (1 - percent) + endLoc * percent;
 			// The offset is 0 at both ends and -100 at the midpoint, which makes an arc.
 			pos.y += (float) Math.Sin(percent * Mathf.PI) * -100;
@@ -126,7 +169,10 @@
 
 		public override void Stop()
 		{
-			stopped = true;
+			currentRun.End();
+			// MoveOutComplete will not run for a dash that is cut short, so the spin is undone
+			// here. With the run ended, later tween updates leave the scale alone.
+			ResetSpin();
 			// A no-op finish keeps a running tween from calling Complete after Stop.
 			moveTween.OnFinish = () => { };
 			character.HeroGraphic.SetSequence(0);
